Reloading the scheme question list does not reliably update the page on screen. The reload goes to fragments the list keeps for itself, and when the fragment manager already holds a fragment for a tab, the pager shows that one and it never hears of the reload. The height lags too: the first page is not measured when it appears, and a reload does not measure the page being shown again. A reload should always reach the pages the pager really holds, and the pager should fit the shown page from the start and after every reload, so users see current questions at the right height.

The list promises two things when it reloads: the questions on screen become current, and the pager takes the height of the page in view. Both promises rest on the adapter knowing which page the pager is actually showing. In the present code it only assumes it knows, once through cached fragment fields and once through a remembered position.

I start with the fragments. GetItem builds a SchemeQuestionListFragment for its position if the matching field is null and returns the field. Reload does the same building for both fields if they are still empty, and then calls Reload on each. This works as long as everything the pager displays has come out of GetItem.

FragmentPagerAdapter does not guarantee that. Its InstantiateItem first asks the fragment manager for a fragment tagged with the container id and the item, and calls GetItem only when nothing is found. After an activity is recreated with saved state, the manager can already hold a fragment for a tab. GetItem is then skipped, and the field and the page on screen are two different objects.

Take position 0 with an already restored fragment, call it F1. The first Reload finds _unansweredSchemeQuestionListFragment null and fills it with a new fragment, F2. The pager then asks for position 0, the library finds F1 and attaches it. Every later Reload goes to F2, which is attached to nothing, while F1 stays on screen with its old content. The badge, which is counted from SchemeModel.Current, moves on without the list beneath it.

The place where the truth is available is the return value of InstantiateItem, because it is the fragment the pager will use whether it was found or built. So I override InstantiateItem, call the base, and store what comes back in the field for that position. GetItem then becomes a plain factory with no cache, which is what the library expects of it. In the example above, the field now holds F1 and the next Reload reaches it.

An alternative is to look fragments up by tag in the fragment manager from Reload. That would mean rebuilding the library's private tag format in this class, which is brittle. Another is to switch to a state-saving pager adapter, but that changes the lifecycle of both pages to solve a bookkeeping problem. Capturing the returned object needs neither.

If Reload no longer builds fragments, a page the pager has not asked for has nothing to reload. Today such a fragment gets one Reload call before it is attached, and I do not know that it fills itself without that call, so I keep it: InstantiateItem calls Reload on the fragment as it captures it. For a newly built fragment this still comes before attachment, since the library commits its transaction in FinishUpdate. For a found fragment it also makes up for any reload that ran before the pager asked for the page.

Now the height. SetPrimaryItem calls MeasureCurrentView only when the position differs from _currentPosition, and that field starts at 0. On first display the position is 0 as well, so 0 is compared with 0 and nothing is measured. Only after a swipe to position 1 does the pager get its first view to measure. Until then it probably falls back on its default measuring, which knows nothing about the page's height.

The same comparison fails after a reload. Suppose the user is on the answered tab, so _currentPosition is 1, and a reload takes the list from five questions to two. The pager settles again on position 1, the comparison is 1 against 1, and no measurement is asked for. The outer Reload does call RequestLayout, but before the lists reload and without telling the pager which view counts. With the new lines, Reload hands the primary page's view to MeasureCurrentView once the lists have been told to reload.

Starting the position at -1 would look like the smallest repair for the first page, but it leans on a later call. The pager calls SetPrimaryItem before FinishUpdate, and the fragment's view is normally created when FinishUpdate commits the transaction. On the first round View is therefore still null, and the page would wait for some further pass. I therefore let SetPrimaryItem only remember the primary fragment, and do the check in a FinishUpdate override after the base call, when the view exists.

I also compare views instead of positions. What matters is whether the view now shown is the one last handed to the pager. A swipe changes the view, so it is measured. A first display goes from no view to one, so it is measured. If a fragment's view is ever rebuilt at the same position, it is measured too, which a position check would miss. When the view is the same, FinishUpdate does nothing, and that keeps a layout pass started by the measurement from triggering another one endlessly.

Some cases need care. Reload runs in the constructor before the pager has any page, so the primary fragment is null; the measuring method must return quietly, and the layout request stays for that situation. A primary fragment whose view is not built yet is handled the same way, and the view is not recorded, so the next FinishUpdate tries again. The fragment fields may now be null when Reload runs, so those two calls become conditional, in their present order.

There are limits I should be plain about. A restored fragment is probably rebuilt without the mode passed to its constructor, so whether it still knows its tab is for the fragment itself and has to be checked there. I also rely on its Reload tolerating a call while the pager is populating. For callers nothing changes in shape: the create-and-edit scheme view model builds the list with a context and a null attribute set and calls Reload on it, and both keep working.

A test should pin down both halves. With a fragment already in the manager for position 0, Reload must reach that instance and no other. On first display, the pager must receive the first page's view without any swipe. After a reload on position 1, it must receive that page's view again, while repeated layout passes with no reload and no page change must not hand it over a second time. The comments on the adapter and its methods describe the old caching and the skipped first page, so they need to be rewritten along with the code.

@@ -3,8 +3,9 @@
  * answered on the second, each with a counter badge. The constructor links a TabLayout to a
  * ChildHeightAdaptingViewPager through a nested FragmentPagerAdapter, then replaces the tab views
  * with custom ones, and only then reloads. Reload counts QuestionItem entries from
- * SchemeModel.Current for each mode into the badges and tells both cached fragments to reload. As
- * pages change, the pager is re-measured to the height of the page now shown.
+ * SchemeModel.Current for each mode into the badges and tells the fragments held by the pager to
+ * reload. The pager is measured to the height of the page now shown when that page first appears,
+ * when pages change and after each reload.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,8 @@
 
         
         /// <summary>
-        /// Builds at most one fragment per tab and caches it in a field, so GetItem and Reload work
-        /// on the same instances.
+        /// Keeps track of the fragments the pager really holds, whether they were built by GetItem
+        /// or found in the fragment manager, so Reload and the measuring work on what is shown.
         /// </summary>
         class SchemeQuestionListFragmentAdapter : FragmentPagerAdapter
         {
@@ -47,11 +48,14 @@
             /// </summary>
             public override int Count => 2;
 
+            // Set by InstantiateItem; null until the pager has asked for the page.
             public SchemeQuestionListFragment _unansweredSchemeQuestionListFragment;
             public SchemeQuestionListFragment _answeredSchemeQuestionListFragment;
 
             private AndroidSupportDesign.Widget.TabLayout _tabLayout;
-            private int _currentPosition;
+            // The page the pager has settled on, and the view last handed to it for measuring.
+            private Android.Support.V4.App.Fragment _primaryFragment;
+            private View _measuredView;
 
             public SchemeQuestionListFragmentAdapter(FragmentManager fm, Context context, AndroidSupportDesign.Widget.TabLayout tabLayout) : base(fm)
             {
@@ -60,24 +64,33 @@
 
             public override Android.Support.V4.App.Fragment GetItem(int position)
             {
+                return new SchemeQuestionListFragment(position == 0
+                    ? SchemeQuestionListFragment.Modes.Unanswered
+                    : SchemeQuestionListFragment.Modes.Answered);
+            }
+
+            /// <summary>
+            /// The base class calls GetItem only when the fragment manager has no fragment for the
+            /// page yet, e.g. not after the activity was recreated. The returned fragment is the
+            /// one the pager uses in either case, so that one is kept.
+            /// </summary>
+            public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+            {
+                var fragment = (SchemeQuestionListFragment)base.InstantiateItem(container, position);
+
                 if (position == 0)
                 {
-                    if (_unansweredSchemeQuestionListFragment == null)
-                    {
-                        _unansweredSchemeQuestionListFragment = new SchemeQuestionListFragment(SchemeQuestionListFragment.Modes.Unanswered);
-                    }
-
-                    return _unansweredSchemeQuestionListFragment;
+                    _unansweredSchemeQuestionListFragment = fragment;
                 }
                 else
                 {
-                    if (_answeredSchemeQuestionListFragment == null)
-                    {
-                        _answeredSchemeQuestionListFragment = new SchemeQuestionListFragment(SchemeQuestionListFragment.Modes.Answered);
-                    }
-
-                    return _answeredSchemeQuestionListFragment;
-                }
+                    _answeredSchemeQuestionListFragment = fragment;
+                }
+
+                // A Reload that ran before the pager asked for this page has not reached it.
+                fragment.Reload();
+
+                return fragment;
             }
 
             /// <summary>
@@ -90,44 +103,51 @@
             }
 
             /// <summary>
-            /// Runs whenever the pager settles on a page. _currentPosition starts at 0, so the
-            /// first page is not re-measured when first shown. The position is stored only once the
-            /// fragment has a view, so a page whose view is not yet built is measured on a later
-            /// call.
+            /// Runs whenever the pager settles on a page. The page is only remembered here, because
+            /// a new fragment gets its view no earlier than in FinishUpdate.
             /// </summary>
             public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object @object)
             {
                 base.SetPrimaryItem(container, position, @object);
 
-                if (position != _currentPosition)
-                {
-                    var fragment = (Android.Support.V4.App.Fragment)@object;
-                    var pager = (ChildHeightAdaptingViewPager)container;
-
-                    if (fragment != null && fragment.View != null)
-                    {
-                        _currentPosition = position;
-                        pager.MeasureCurrentView(fragment.View);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Creates any fragment not yet built before reloading, because Reload can run before
-            /// the pager has asked for both pages.
+                _primaryFragment = (Android.Support.V4.App.Fragment)@object;
+            }
+
+            /// <summary>
+            /// Measures the page now shown if its view is not the one measured last. This covers the
+            /// first page as well as page changes, and does nothing on other layout passes.
+            /// </summary>
+            public override void FinishUpdate(ViewGroup container)
+            {
+                base.FinishUpdate(container);
+
+                if (_primaryFragment?.View != _measuredView)
+                {
+                    MeasurePrimaryPage((ChildHeightAdaptingViewPager)container);
+                }
+            }
+
+            /// <summary>
+            /// Fits the pager to the page now shown. Without a page or a view nothing is stored, so
+            /// a later FinishUpdate tries again.
+            /// </summary>
+            public void MeasurePrimaryPage(ChildHeightAdaptingViewPager pager)
+            {
+                var view = _primaryFragment?.View;
+
+                if (view != null)
+                {
+                    _measuredView = view;
+                    pager.MeasureCurrentView(view);
+                }
+            }
+
+            /// <summary>
+            /// Fills the badges and reloads the fragments the pager holds. Reload can run before the
+            /// pager has asked for both pages; InstantiateItem reloads a page that comes later.
             /// </summary>
             public void Reload()
             {
-                if (_answeredSchemeQuestionListFragment == null)
-                {
-                    _answeredSchemeQuestionListFragment = new SchemeQuestionListFragment(SchemeQuestionListFragment.Modes.Answered);
-                }
-
-                if (_unansweredSchemeQuestionListFragment == null)
-                {
-                    _unansweredSchemeQuestionListFragment = new SchemeQuestionListFragment(SchemeQuestionListFragment.Modes.Unanswered);
-                }
-
                 // Both tabs must already have the custom view from SetTabValues; otherwise
                 // CustomView is null here.
                 var unansweredTab = _tabLayout.GetTabAt(0);
@@ -144,8 +164,8 @@
                 doneTab.CustomView.FindViewById<TextView>(Resource.Id.txt_tab_number).SetBackgroundResource(Resource.Drawable.TabCounterDrawable);
                 doneTab.CustomView.FindViewById<TextView>(Resource.Id.txt_tab_number).Visibility = numOfDone > 0 ? ViewStates.Visible : ViewStates.Gone;
 
-                _answeredSchemeQuestionListFragment.Reload();
-                _unansweredSchemeQuestionListFragment.Reload();
+                _answeredSchemeQuestionListFragment?.Reload();
+                _unansweredSchemeQuestionListFragment?.Reload();
             }
         }
 
@@ -178,10 +198,13 @@
 
         public void Reload()
         {
-            // A layout pass is requested along with reloading both lists, so the pager can resize
-            // to new content.
+            // A layout pass is requested along with reloading both lists, also when no page has a
+            // view yet.
             _viewPager.RequestLayout();
             _fragmentAdapter.Reload();
+            // The page shown stays the same but its content may be taller or shorter now, so the
+            // pager is fitted to it again.
+            _fragmentAdapter.MeasurePrimaryPage(_viewPager);
         }
 
         /// <summary>
